The configuration report for the assign action hides broken references. If the configured reading group no longer exists, the report drops its name, the Important checkbox and every approval group, so it looks as though nothing was set. A missing approval group disappears just as quietly. The report should still show these settings. A configured group that can't be found should appear in its usual place, marked as not found along with its stored ID, so an administrator can see what needs repair. Groups that were never chosen should stay out of the report, as today.

In "Select Reading Group" mode, the report asks for the repository item behind "ReadingGroupID" and puts everything else about the group inside a check that this item is not null. The comment above the check says so plainly: when the key doesn't resolve, the name, the Important checkbox and the approval groups are all left out, and only the type row and the final checkbox remain.

The cause is that one null stands for two different situations. Either nobody picked a reading group, or somebody did and the item behind the ID is gone. The first is an incomplete configuration with little to say. The second is a broken one, which is when a person reading the report most needs detail. The present code can't tell them apart, because it looks only at the resolved item and never at the stored ID.

The approval groups have the same weakness on a smaller scale. The loop over "FirstApprovalGroupID" and "SecondApprovalGroupID" adds an item only when it resolves, and the list row appears only when something was added. An action set up with two approval groups, one of them since deleted, reports a single group and gives no hint that a second was ever configured.

Take a reading group ID of 215 that no longer resolves, a first approval group ID of 31 that resolves to "Editors", and a second ID of 0. Today the report has the "Select Reading Group" type row and the final checkbox, nothing more. With the new behaviour the reading group row reads "Not found (ID 215)", the Important checkbox follows with its real state, and the approval list holds "Editors". The second approval group stays out, because an ID of 0 isn't a choice.

Now take a reading group that resolves to "Policies", the same first approval group, and a second approval ID of 47 whose item is gone. The present list has one entry, "Editors". The new one has two, "Editors" and then "Not found (ID 47)". If 47 were the only approval group stored, today's report would have no approval row at all, whereas the new one has a row with that single entry.

I want the distinction made in one place, so I add GetGroupReferenceAsync, which resolves the item as before and also reads the stored ID with the TryGetValue call that the method already uses for "Flags". It returns null only when there is neither an item nor a positive ID. The reading group and both approval groups go through it, so all three keys follow the same rule, and the null checks in the main method keep their shape while gaining the right meaning.

What it returns is a small private class, GroupReference, holding the optional item and the ID. Its GetNameAsync gives the item's own name when there is one and the not-found text otherwise. I considered collecting plain strings for the approval list, but the list row is fed by SelectAsync with a lambda that awaits GetNameAsync on each element. Giving the new class a method of that name leaves the lambda and the list constructor's argument as they are, so I needn't guess which other collection types that constructor accepts.

Another option is to show the Important checkbox and the approval groups in every case, even with no reading group stored. I decide against it. An action in this mode without any reading group is unfinished, and the current comment treats the short report as deliberate for it. Keeping that case unchanged limits the difference to configurations where a group really was chosen. It also means the existing nesting can stay, since only the condition guarding it has to mean something new.

The not-found text is a literal and not a localized string. That is a compromise, but this method already writes "Select Reading Group" as a literal value beside a localized label. A new resource key would have to be added elsewhere before Strings.GetString could return anything useful for it. The ID belongs in the text because the name can no longer be looked up, and the number is the only lead an administrator has.

Two assumptions need checking. The first is that these keys hold their IDs in a form that TryGetValue can read into a long, as it does for "Flags". That is probably so, given that the repository lookup takes the same key names and treats them as item IDs. If the read fails and leaves the ID at zero, an unresolved group is simply left out as it is now. The second is that an unset group is stored as zero, as a negative number or not at all. I treat only positive IDs as chosen, so none of those forms yields a false not-found entry.

A resolved group isn't affected by any of this. If the lookup returns an item, the reference is created whatever the stored ID reads as, and the name comes from the item itself. A report whose groups all resolve therefore has the same rows, names and order as before. What a consumer of the report will notice is limited to extra rows and entries for groups that can't be found. The file's header comment, and the comments on the lookups and the list row, all describe the old rule that unresolved means omitted, so they have to change with it.

Tests should pin down the cases that used to collapse into one. An unresolved reading group with a positive ID gives the not-found row, the Important checkbox and any approval groups. An unresolved one with no ID, or with zero, gives only the type row and the final checkbox. For approval groups, I'd cover one resolved and one missing, with the first-then-second order checked both ways round, then a single missing one, and then neither stored, where no approval row may appear. A fully resolved configuration belongs there too, to hold the current output steady.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration report rows for the assign action from its studio configuration. The
  * UseGroup bit of the "Flags" value picks the mode. In "Select Reading Group" mode, the rows add
- * the reading group name, the Important checkbox and the approval group names, but only when the
- * reading group resolves to a repository item. Otherwise the mode is "Create New Assignment". In
+ * the reading group name, the Important checkbox and the approval group names, but only when a
+ * reading group is configured. A configured group that does not resolve to a repository item is
+ * reported as not found, with its ID. Without the bit, the mode is "Create New Assignment". In
  * both modes the use-existing-settings checkbox is added last.
  */
 using System.Collections.Generic;
@@ -50,17 +51,17 @@
                         Strings.GetString( "STR_RC_TYPE" ),
                         "Select Reading Group" ) );
 
-                // When the reading group key does not resolve to a repository item, the name, the
-                // Important checkbox and the approval groups are all left out. The report then
-                // shows only the type row and the final checkbox.
-                var readingGroupRepoItem = await GetRepositoryItemFromConfigItemIDAsync( args,
-                    "ReadingGroupID" );
-                if( readingGroupRepoItem is not null )
+                // A stored reading group that does not resolve is still reported, together with the
+                // Important checkbox and the approval groups. They are all left out only when no
+                // reading group is stored. The report then shows only the type row and the final
+                // checkbox.
+                var readingGroup = await GetGroupReferenceAsync( args, "ReadingGroupID" );
+                if( readingGroup is not null )
                 {
                     displayList.Add(
                         new ConfigReportSettingNameValuePair(
                             Strings.GetString( "STR_RC_READINGGROUP" ),
-                            await readingGroupRepoItem.GetNameAsync() ) );
+                            await readingGroup.GetNameAsync() ) );
 
                     // The Important flag is shown under the mark-as-reference label.
                     displayList.Add(
@@ -69,28 +70,29 @@
                             FlagUtility.IsFlagSet( flags, ActionFlags.Important ) ) );
 
 
-                    // Approval groups are looked up in fixed order, first then second. Any group
-                    // that does not resolve is skipped, so the list holds zero, one or two items.
-                    var approvalGroupRepoItems = new List<RepositoryItem>();
+                    // Approval groups are looked up in fixed order, first then second. A stored
+                    // group that does not resolve is kept as not found. Only a group that was never
+                    // chosen is skipped, so the list holds zero, one or two items.
+                    var approvalGroups = new List<GroupReference>();
                     foreach( string approvalGroupKeyName in
                         new[] { "FirstApprovalGroupID", "SecondApprovalGroupID" } )
                     {
-                        var approvalGroupRepoItem = await GetRepositoryItemFromConfigItemIDAsync( args,
+                        var approvalGroup = await GetGroupReferenceAsync( args,
                             approvalGroupKeyName );
-                        if( approvalGroupRepoItem is not null )
+                        if( approvalGroup is not null )
                         {
-                            approvalGroupRepoItems.Add( approvalGroupRepoItem );
+                            approvalGroups.Add( approvalGroup );
                         }
                     }
 
-                    // The list row is added only when at least one approval group resolved. With
-                    // none, no approval row appears at all.
-                    if( approvalGroupRepoItems.Any() )
+                    // The list row is added only when at least one approval group is configured.
+                    // With none, no approval row appears at all.
+                    if( approvalGroups.Any() )
                     {
                         displayList.Add(
                             new ConfigReportSettingList(
                                 Strings.GetString( "STR_RC_APPROVALGROUPS" ),
-                                await approvalGroupRepoItems.SelectAsync(
+                                await approvalGroups.SelectAsync(
                                     async o => await o.GetNameAsync() ) ) );
                     }
                 }
@@ -112,5 +114,48 @@
 
             return displayList;
         }
+
+        /// <summary>
+        /// Gets the group stored under a configuration key, whether or not it still resolves.
+        /// </summary>
+        /// <param name="args">Context specific data.</param>
+        /// <param name="keyName">The configuration key that holds the group ID.</param>
+        /// <returns>The group, or null when it does not resolve and no ID is stored.</returns>
+        private async Task<GroupReference?>
+            GetGroupReferenceAsync( ConfigurationArgs args, string keyName )
+        {
+            var repoItem = await GetRepositoryItemFromConfigItemIDAsync( args, keyName );
+
+            long itemID = 0;
+
+            args.Configuration.TryGetValue(
+                keyName,
+                out itemID );
+
+            // Only a positive ID counts as a group that was chosen.
+            return repoItem is not null || itemID > 0
+                ? new GroupReference( repoItem, itemID )
+                : null;
+        }
+
+        // A configured group, which may no longer resolve to a repository item.
+        private sealed class GroupReference
+        {
+            private readonly RepositoryItem? _repoItem;
+            private readonly long _itemID;
+
+            public GroupReference( RepositoryItem? repoItem, long itemID )
+            {
+                _repoItem = repoItem;
+                _itemID = itemID;
+            }
+
+            public async Task<string> GetNameAsync()
+            {
+                return _repoItem is not null
+                    ? await _repoItem.GetNameAsync()
+                    : $"Not found (ID {_itemID})";
+            }
+        }
     }
 }
